Switching tabs on the ranking screen is unreliable. While a list loads, the old tab and rows stay up. If the reply is an error, the tapped tab then ignores further taps, and a failed first load leaves an empty screen that reopening does not fix. A late TotalBattle reply redraws whichever tab is selected, and each TotalBattle redraw stacks another copy of the player's own entry.

The tapped tab should light at once over an empty list. Errors should bring back the last list shown, or allow a retry by tapping or reopening if there is none. Reopening mid-load should ask again. Late replies should only update stored data, and the own entry should appear once.

The screen keeps one piece of selection state, rankType, and it means two things at once: the category the user picked and the category whose rows are on display. Those agree only when data is already at hand. As soon as a server request sits between the tap and the drawing they diverge, and nothing in the class records that they have.

The tap handler shows this first. It writes the new value into rankType and then calls send_RankData, but the tabs are restyled only inside set_RankList, which for a requested list runs when the reply arrives. Until then the old tab is lit over the old rows, and the player gets no sign that the tap registered.

An error reply makes the gap permanent. Both receive methods show the alert and return when the reply contains "Status", leaving rankType on the category that failed. Say TotalBattle is on screen and the player taps ARank, and the reply contains "Status". Under the present lines rankType is ARank while the rows are still TotalBattle, and a second tap on ARank hits the equality check in set_RankBtnEvent and returns. The tab is dead until another one is picked first.

The first opening has a harsher form of the same fault. BringIn sets bInit to true immediately after calling send_RankData, whatever the outcome. If that first TotalBattle request fails, later openings skip the request, and tapping TotalBattle returns early because it is already the selected value. The player has to visit another tab and come back to get the TotalBattle list at all.

Late replies are handled unevenly too. ReciveTotalRankList compares the requested type with rankType before drawing, but ReciveRankList calls set_RankList unconditionally. If the player moves to BRank while the TotalBattle reply is outstanding, that reply redraws BRank from whatever is stored for it, which is probably nothing useful yet. Both paths should obey the same rule: store always, draw only when the reply belongs to the selected tab.

So I separate the two meanings. rankType stays as the selection, a new shownType remembers the category last drawn, and bWaiting says that the selection has no rows yet. bInit shifts slightly, from "a request was made" to "a list has been drawn". That is the fact BringIn really needs, and it also tells the failure path whether there is anything to go back to.

The alternative would be to change rankType only once data has arrived. That looks smaller, but the drawing steps read rankType, and the stale-reply check depends on it being the latest selection, so I would need a second field for the pending category and would have to thread it through the request code. Keeping rankType as the selection leaves those readers alone and confines the new state to the places where a load begins, succeeds or fails.

Every load now starts in wait_RankList, called at the top of send_RankData before the type is examined. It lights the selected tab, clears the rows and hides the own entry. When the data is already stored, set_RankList draws over that emptied state within the same call, so there should be no visible gap. Calling it before any request goes out also means that a callback which happened to run immediately would find the state already prepared. I leave the scroll length alone there, since drawing the list sets it again.

Failure goes through fail_RankData. It always shows the existing alert text, then acts only if the failed type is still selected and still awaited. With a list to go back to, it sets rankType to shownType and redraws. In the ARank example the player therefore sees the alert, then TotalBattle lit with its rows again, and another tap on ARank differs from rankType and sends a fresh request. I redraw directly rather than through send_RankData, because going back should not itself start another request.

When nothing has been drawn yet, the selection stays put with bWaiting cleared. The tap check now returns early only if bInit or bWaiting is true, so with both false, tapping the lit tab retries. Reopening also works, since BringIn still sees bInit as false and asks for TotalBattle again. If some list was drawn before and the screen is reopened during a load, BringIn repeats the load for the selected tab; otherwise a reply that never came would leave the screen blank on every return.

Repeating a load can leave two replies in flight for one category, so I check that pair. If the first succeeds and the second fails, bWaiting is already false and the drawn rows survive the second alert. If the first fails and the screen goes back to an earlier list, a later success for the abandoned category only updates the stored data. With no earlier list, that later success still matches rankType and is drawn, which is the useful outcome.

The own entry needs its own fix, because going back to TotalBattle after a failure would otherwise make an existing fault more frequent. MyRankCreate instantiates an object under MyRankTrans on every call, and its own comment says ListCreate does not remove it. Opening TotalBattle, visiting ARank and returning gives two overlapping entries today; a third TotalBattle drawing makes three. I keep the object in MyRankObj and destroy the previous one before creating its replacement, so the count stays at one. Reusing the object would mean calling setRankData twice on the same entry, and I would have to check that it tolerates that; replacing it matches how the list rows are already treated.

Row removal moves out of ListCreate into ListClear because both the waiting state and the drawing step need it. The old Count guard goes away, since the loop and Clear do nothing on an empty list. The serialized fields keep their names, which matters because UIManager refers to this screen by its K_UI/RankUI/RankMainUI path and the prefab there probably has them wired up. The comments that describe bInit, the row list and the overall flow have to change along with the behaviour.

A test should drive the callbacks by hand. It should pin down that an error for ARank after a drawn TotalBattle restores TotalBattle and leaves ARank tappable, that an error on the first load allows a retry both by tapping and by reopening, that a TotalBattle reply arriving while BRank is selected draws nothing, and that MyRankTrans gains only one entry over repeated visits. Because Destroy takes effect at the end of the frame, that last count has to be taken a frame later.

@@ -1,10 +1,12 @@
 /*
  * Ranking screen that lists players for one of four rank categories, chosen with tab buttons.
- * BringIn loads the TotalBattle list on first open. send_RankData then either asks the server or,
- * depending on FriendManager's isGetMonFPRkList, redraws from data already cached there. Server
- * replies are stored in FriendManager. set_RankList then restyles the tabs, rebuilds the scroll
- * list and, only for TotalBattle, shows the player's own entry. The rankType field holds the
- * current selection, which all of these steps read.
+ * BringIn loads the TotalBattle list until a list has been drawn once. send_RankData lights the
+ * selected tab over an empty list, then either asks the server or, depending on FriendManager's
+ * isGetMonFPRkList, redraws from data already cached there. Server replies are stored in
+ * FriendManager, and set_RankList rebuilds the scroll list and, only for TotalBattle, shows the
+ * player's own entry. Replies for a tab that is no longer selected only update the cache.
+ * The rankType field holds the current selection, which all of these steps read; shownType holds
+ * the category last drawn, which the screen returns to when a request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
     public TextLabel rankingInfoText;
 
     /// <summary>
-    /// Rows currently in the scroll list, destroyed and rebuilt by every ListCreate.
+    /// Rows currently in the scroll list, destroyed by ListClear and rebuilt by every ListCreate.
     /// </summary>
     List<RankingListItem> ItemList = new List<RankingListItem>();
     /// <summary>
-    /// Makes the first request happen only on the first BringIn; later openings keep the last
-    /// selected tab and list.
+    /// The player's own entry under MyRankTrans; null until TotalBattle is first drawn.
+    /// </summary>
+    GameObject MyRankObj = null;
+    /// <summary>
+    /// Category whose list was last drawn. It can differ from rankType only while a reply is
+    /// awaited, and has no meaning before bInit is true.
+    /// </summary>
+    RankType shownType;
+    /// <summary>
+    /// True from the start of a load until the list of rankType is drawn or its request fails.
+    /// </summary>
+    bool bWaiting = false;
+    /// <summary>
+    /// Becomes true when a list is drawn for the first time. Until then every BringIn requests
+    /// TotalBattle; later openings keep the last selected tab and list.
     /// </summary>
     bool bInit = false;
     // Use this for initialization
@@ -63,39 +78,73 @@
         {
             rankType = RankType.TotalBattle;
             send_RankData();
-            bInit = true;
+        }
+        else if (bWaiting)
+        {
+            // The screen was closed during a load, so its list is still empty: ask again.
+            send_RankData();
         }
     }
 
     void ReciveRankList(Dictionary<string, object> _data)
     {
-        // A reply that contains a "Status" key shows an alert and leaves the cached data and the
-        // list unchanged.
+        // A reply that contains a "Status" key is an error and leaves the cached data unchanged.
         if (_data.ContainsKey("Status"))
         {
-            PopUpManager.instance.addAlertPopDialog(TextData.RankingText[0]);
+            fail_RankData(RankType.TotalBattle);
             return;
         }
         FriendManager.instance.setMonFPRkLst(_data);
-        set_RankList();
+        finish_RankData(RankType.TotalBattle);
     }
 
     void ReciveTotalRankList(RankType _type, Dictionary<string, object> _data)
     {
         if (_data.ContainsKey("Status"))
         {
-            PopUpManager.instance.addAlertPopDialog(TextData.RankingText[0]);
+            fail_RankData(_type);
             return;
         }
         FriendManager.instance.setMonRnRkLst(_type, _data);
-        // The reply carries the type it was requested for; if the user has switched tabs since,
-        // only the cache is updated.
+        finish_RankData(_type);
+    }
+
+    /// <summary>
+    /// Draws the list after its reply has been cached. If the user has switched tabs since the
+    /// request, only the cache is updated.
+    /// </summary>
+    void finish_RankData(RankType _type)
+    {
         if (_type == rankType)
             set_RankList();
     }
 
+    /// <summary>
+    /// Shows the alert for a failed request and, if its category is still awaited, returns to the
+    /// category drawn last.
+    /// </summary>
+    void fail_RankData(RankType _type)
+    {
+        PopUpManager.instance.addAlertPopDialog(TextData.RankingText[0]);
+        if (_type != rankType || !bWaiting)
+        {
+            return;
+        }
+        bWaiting = false;
+        // Without an earlier list the selection stays, and tapping its tab or reopening the
+        // screen sends a new request.
+        if (bInit)
+        {
+            rankType = shownType;
+            set_RankList();
+        }
+    }
+
     void send_RankData()
     {
+        // Comes before any request so that the reply finds the waiting state; when the list is
+        // already cached, set_RankList below ends that state at once.
+        wait_RankList();
         switch (rankType)
         {
             case RankType.TotalBattle:
@@ -150,10 +199,24 @@
     }
 
 
+    /// <summary>
+    /// Lights the selected tab and empties the screen until its list can be drawn.
+    /// </summary>
+    void wait_RankList()
+    {
+        bWaiting = true;
+        set_RankBtn();
+        ListClear();
+        MyRankTrans.gameObject.SetActive(false);
+    }
+
     void set_RankList()
     {
         set_RankBtn();
         ListCreate();
+        shownType = rankType;
+        bWaiting = false;
+        bInit = true;
         if (rankType == RankType.TotalBattle)
         {
             MyRankTrans.gameObject.SetActive(true);
@@ -188,16 +251,18 @@
         }
     }
 
+    void ListClear()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            Destroy(ItemList[i].gameObject);
+        }
+        ItemList.Clear();
+    }
+
     void ListCreate()
     {
-        if (ItemList.Count > 0)
-        {
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                Destroy(ItemList[i].gameObject);
-            }
-            ItemList.Clear();
-        }
+        ListClear();
 
         Dictionary<int, MonFPRankData> _data = null;
         switch (rankType)
@@ -256,12 +321,17 @@
     /// </summary>
     void MyRankCreate()
     {
-        // This entry is not added to ItemList, so ListCreate does not remove it.
-        GameObject obj = CreateObjectUserItem();
+        // This entry is not added to ItemList, so ListClear does not remove it; the one from the
+        // previous drawing is replaced here.
+        if (MyRankObj != null)
+        {
+            Destroy(MyRankObj);
+        }
+        MyRankObj = CreateObjectUserItem();
         // Built from FriendManager's myMonFPRank, passing false where the list rows pass true.
-        obj.GetComponent<RankingListItem>().setRankData(new MonFPRankData(FriendManager.instance.myMonFPRank), false);
-        obj.transform.parent = MyRankTrans;
-        obj.transform.localPosition = new Vector3(0f, -14f, 0.1f);
+        MyRankObj.GetComponent<RankingListItem>().setRankData(new MonFPRankData(FriendManager.instance.myMonFPRank), false);
+        MyRankObj.transform.parent = MyRankTrans;
+        MyRankObj.transform.localPosition = new Vector3(0f, -14f, 0.1f);
     }
 
     void TouchMenuOut()
@@ -277,11 +347,12 @@
 
     void set_RankBtnEvent(tk2dUIItem item){
         // The tab index is cast to RankType, so RankBtnList must follow the enum order; tapping
-        // the selected tab returns without a request.
+        // the selected tab returns without a request while its list is shown or awaited. If
+        // neither holds, its request failed with no earlier list to return to, and the tap retries.
         for(int i = 0; i < RankBtnList.Length; ++i){
             if (RankBtnList[i]==item)
             {
-                if (rankType == (RankType)i)
+                if (rankType == (RankType)i && (bInit || bWaiting))
                 {
                     return;
                 }else{
